A watermark that is not meant for printing can still carry a hard-margins choice that has no effect on it. Loading such a watermark into an object that was already in use leaves the object's earlier ignoreHardMarginsOnPage value in place, although the section never supplied it. Because that value is not saved either, a watermark can compare as different from its own saved copy. After a load, nothing from the object's past should remain in this setting. Two non-printing watermarks that differ only there should count as equal. Printing watermarks and the stored entries must stay as they are.

The settings hold two related flags, forPrinting and ignoreHardMarginsOnPage, and the second matters only when the first is true. Saving already follows that rule: Set writes IgnoreHardMarginsOnPage only inside a check on forPrinting. Loading follows it halfway. Get reads the entry under the same check, but when the check fails it does nothing at all, and the existing comment says outright that the flag then keeps its current value. Equals does not follow the rule, because it compares the raw flag whatever forPrinting says.

The first consequence is a leak between loads. Every other assignment near that point in Get takes its value from the section or from a fallback, so a reader expects the object to describe the section once Get returns. For this one flag the result depends on what the object held before. The same section can therefore produce two different objects, depending on whether the receiver is new or has been used.

Take an object whose ignoreHardMarginsOnPage is true and load a section where ForPrinting is false. Under the present lines forPrinting becomes false, the check fails, and the flag remains true. A newly built object loading the same section ends with false, since the field starts as false. Under the new lines both objects end with false, because the flag is assigned as forPrinting combined with the stored entry, and a false left operand settles it.

The second consequence shows up in a round trip. Suppose an object has forPrinting false and ignoreHardMarginsOnPage true, which is possible because both are plain public fields. Set writes ForPrinting as false and leaves the flag out. A new object loads that section and gets false for the flag. Equals then evaluates true == false for it and reports a difference, even if every other setting matches. Under the new comparison each side yields false, so this flag no longer separates the two. Any code that uses Equals to decide whether something needs saving would probably be told yes for a value that saving does not even write.

Fixing only Get is not enough. It clears the leak, but the round trip above fails precisely because the loaded copy has false while the source object still has true in memory. Fixing only Equals is not enough either, since the stale true would stay in the field and come into force if forPrinting were later switched on. The two belong together, and both follow from the one rule that Set already applies.

I consider making Set write the flag unconditionally and Get read it unconditionally, which would also make the round trip exact. I reject it because it changes what ends up in saved sections, and it would bring old entries back to life: Set deliberately leaves an existing IgnoreHardMarginsOnPage entry alone when forPrinting is false, so a section can hold one from an earlier save. For the same reason Get must not read that entry when printing is off. Having Set clear the in-memory flag is also wrong, since saving should not alter the object being saved.

For the comparison I want the rule stated once, so a small private get-only property gives the flag as it counts: true only when both forPrinting and ignoreHardMarginsOnPage are true. Equals uses it on both sides. Equals also compares forPrinting itself, so a printing watermark and a non-printing one stay different even when the property is false for both. Being private, the property adds nothing for callers and should not enter XML serialization, which works on public members.

For printing watermarks nothing moves. With ForPrinting true, or with the entry missing so that its fallback of true applies, Get reads IgnoreHardMarginsOnPage with the same call as today, and the property equals the raw flag. Set keeps its condition and its entries; only its comment needs to say that a leftover entry is not used on loading. The field's own comment should state when it matters, and the comments on Get and Equals should match the new behaviour.

The image, text and barcode watermarks derive from this class, and the image one calls the base Get and base Equals, so it picks up both changes without being touched. What still has to be checked is whether any code sets ignoreHardMarginsOnPage before a load with ForPrinting false and relies on it surviving. That seems unlikely, because the flag has no meaning in that state, but it is the one behaviour a caller could notice on loading.

A test should load a section with ForPrinting false into an object whose flag is true and expect false, then repeat it with an IgnoreHardMarginsOnPage entry of true left in the section and still expect false. It should save and reload a non-printing watermark with the flag set and expect equality. Two guards belong beside these: printing watermarks that differ only in the flag remain unequal, and a printing watermark with the flag set gets true back after a round trip.

@@ -52,6 +52,10 @@
         public bool setOpacity = false;
         public int opacity = 100;
         public decimal imageSizePercent = -1;
+        /// <summary>
+        /// Has a meaning only while forPrinting is true. With forPrinting false the value is not
+        /// saved, Get sets it to false and Equals passes over it.
+        /// </summary>
         public bool ignoreHardMarginsOnPage = false;
         public bool forPrinting = true;
         public bool zOrderForeground = true;
@@ -62,6 +66,13 @@
         public uint DefBackgroundColor => defBackgroundColor;
         protected uint defBackgroundColor = 0x00FFFFFF;
         protected int defImageSizePercent = -1;
+
+        /// <summary>
+        /// The hard-margins flag as it counts for this watermark: always false when the watermark
+        /// is not for printing, whatever ignoreHardMarginsOnPage holds. Equals compares this
+        /// instead of the raw field, because the raw field is not saved in that case.
+        /// </summary>
+        private bool EffectiveIgnoreHardMargins => forPrinting && ignoreHardMarginsOnPage;
         #endregion
 
         /// <summary>
@@ -107,6 +118,8 @@
         /// <summary>
         /// This should be overridden to load additional settings
         /// Make sure to call to Tp_Base.Get in your override
+        /// Every setting declared in this class is assigned here, from the section or from its
+        /// fallback, so an object that was in use before keeps none of its earlier values.
         /// </summary>
         public override void Get(IniFile ini, string section, string name = "")
         {
@@ -131,13 +144,11 @@
             setOpacity = ini.GetBool(section, "SetOpacity");
             opacity = ini.GetInt(section, "Opacity", 100);
             imageSizePercent = ini.GetFloat(section, "ImageSizePercent", defImageSizePercent);
-            // forPrinting is read before ignoreHardMarginsOnPage because that flag is loaded only
-            // when forPrinting is true; otherwise it keeps its current value.
+            // forPrinting is read before ignoreHardMarginsOnPage because that flag counts only when
+            // forPrinting is true. Otherwise it is set to false: an entry left in the section by an
+            // earlier save is not used, and neither is the value this object held before.
             this.forPrinting = ini.GetBool(section, "ForPrinting", true);
-            if (this.forPrinting) 
-            {
-                ignoreHardMarginsOnPage = ini.GetBool(section, "IgnoreHardMarginsOnPage");
-            }
+            ignoreHardMarginsOnPage = this.forPrinting && ini.GetBool(section, "IgnoreHardMarginsOnPage");
         }
 
         /// <summary>
@@ -166,8 +177,9 @@
             ini.SetInt(section, "Opacity", opacity);
             ini.SetFloat(section, "ImageSizePercent", imageSizePercent);
             ini.SetBool(section, "ForPrinting", forPrinting);
-            // Mirrors Get: the hard-margins flag is written only when forPrinting is true, so with
-            // it false any value already in the file stays as it was.
+            // Mirrors Get: the hard-margins flag is written only when forPrinting is true. With it
+            // false any value already in the file stays as it was, which does no harm because Get
+            // does not use that entry while ForPrinting is false.
             if (this.forPrinting) 
             {
                 ini.SetBool(section, "IgnoreHardMarginsOnPage", ignoreHardMarginsOnPage);
@@ -176,8 +188,11 @@
 
         /// <summary>
         /// Compares the base fields including EnabledForDisplay, with url going through
-        /// StringExtensions.StatesEqual instead of ==; the def* fallbacks are not compared. Derived
-        /// overrides call this once they have cast rhs to their own type.
+        /// StringExtensions.StatesEqual instead of ==; the def* fallbacks are not compared.
+        /// ignoreHardMarginsOnPage makes a difference only between watermarks that are for
+        /// printing, so a non-printing watermark is not told apart from its saved copy by a flag
+        /// that Set leaves out. Derived overrides call this once they have cast rhs to their own
+        /// type.
         /// </summary>
         public virtual bool Equals(in Tp_WatermarkBase rhs)
         {
@@ -196,7 +211,7 @@
                 this.verOffset == rhs.verOffset &&
                 this.boxWidth == rhs.boxWidth &&
                 this.units == rhs.units &&
-                this.ignoreHardMarginsOnPage == rhs.ignoreHardMarginsOnPage &&
+                this.EffectiveIgnoreHardMargins == rhs.EffectiveIgnoreHardMargins &&
                 this.zOrderForeground == rhs.zOrderForeground &&
                 Utils.StringExtensions.StatesEqual(url, rhs.url) &&
                 this.setOpacity == rhs.setOpacity &&
